The themed dialog is a borderless card, so it has no title bar and cannot be moved. When it opens centred over the main window, it can hide exactly what the user wants to check before answering, and there is no way to push it aside. The dialog should be draggable by pressing on its background or text, while its buttons behave as they do today.

The dialog form sets `FormBorderStyle = FormBorderStyle.None` and `StartPosition = FormStartPosition.CenterParent`. With no border style, Windows gives it no caption area, so the window has no part the user can grab. The card always opens over the middle of its owner and stays there until it is dismissed. That is a problem for a confirm question like "Delete these items?", because the user often wants to look at the content underneath first.

I considered overriding `WndProc` and answering `WM_NCHITTEST` with `HTCAPTION`, which is the usual trick for borderless windows. A comment in this class says it has to run under Mono 6.8, which already rules out `Control.DeviceDpi`, and Mono's handling of native hit-test messages is not reliable. Plain managed mouse events work on both. So I handle `MouseDown`, `MouseMove` and `MouseUp` and move `Location` myself. The form and its two labels (`titleLbl` and `msgLbl`) get these handlers through one small helper, and the buttons get none, so clicking OK or Cancel still only sets `DialogResult`.

The drag is measured in screen coordinates using `Cursor.Position`, not the event's `e.Location`. The event coordinates are relative to whichever control got the press, and that control moves with the form on every step. Using them would make the window jitter or drift. On a left press I store the cursor position and the form's `Location`. On each move I set the window to the stored origin plus the cursor's offset from where the press started. For example, with the form at (500, 300) and a press at screen point (620, 330), moving the cursor to (700, 380) puts the form at (580, 350). Today the same gesture does nothing at all.

A few edge cases need care. Right and middle presses are ignored. A move that arrives without the left button held returns early, so a press that loses capture mid-drag (for instance after Alt+Tab) never makes the window follow a cursor that is no longer dragging. `MouseUp` with the left button clears the start point. A label takes mouse capture on press, so the drag keeps following the cursor even when it runs past the label's edge. Keyboard handling does not change: Esc still sets `No` or `OK` and closes, and `AcceptButton` and `CancelButton` stay as they are. The rounded `Region` is set once in `OnShown` from `Width`, `Height` and `DeviceDpi`, so moving the window does not affect it.

A test should check four things. Pressing on the title or body and dragging moves the dialog by exactly the cursor's offset. Pressing a button never moves it. A move without a held button after a press is ignored. Callers of `Info` and `Confirm` see no difference in what the dialog returns.

@@ -37,6 +37,11 @@
     {
         // Mono 6.8 lacks Control.DeviceDpi at run time; the screen's DPI from a Graphics works on both.
         private new int DeviceDpi { get { using var g = CreateGraphics(); return (int)g.DpiX; } }
+
+        // Where the cursor was, in screen coordinates, when a drag began; null when not dragging.
+        private Point? _dragStart;
+        // The form's location when that drag began.
+        private Point _dragOrigin;
 
         public DialogForm(string title, string message, string? yesText, string? noText)
         {
@@ -127,6 +132,33 @@
                     Close();
                 }
             };
+
+            // The card has no title bar, so pressing on its background or text and dragging
+            // moves the whole dialog. The buttons are left alone so they still just click.
+            EnableDrag(this);
+            EnableDrag(titleLbl);
+            EnableDrag(msgLbl);
+        }
+
+        private void EnableDrag(Control c)
+        {
+            c.MouseDown += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                _dragStart = Cursor.Position;
+                _dragOrigin = Location;
+            };
+            c.MouseMove += (_, e) =>
+            {
+                // Screen coordinates, because the control under the cursor moves with the form.
+                if (_dragStart is not Point start || e.Button != MouseButtons.Left) return;
+                var now = Cursor.Position;
+                Location = new Point(_dragOrigin.X + now.X - start.X, _dragOrigin.Y + now.Y - start.Y);
+            };
+            c.MouseUp += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left) _dragStart = null;
+            };
         }
 
         protected override void OnShown(EventArgs e)
